On the zone select every button is a bare sprite. The file select gives each of its buttons a T_Button_i text in a Menu_Canvas, but the map's twelve buttons (swordswoman, companion, off to the map, save, save and title) get nothing. There is nowhere to write what a button does or which choice is current. The rows are also laid out by three hand-written loops with their own position formulas. The zone select should build its buttons and their texts the same way the file select does, with the positions unchanged. The companion's texts must vanish with Menu_P on phones.

The file select builds every menu through Menu. That method makes the menu object and a Menu_Canvas under it. It then lays out Button_0.. in rows of `cols` from the top, each button w − 0.1 wide and 0.3 high, and places a T_Button_i Text at the same spot under the canvas. MapSel does none of this. It makes the background and then runs three loops of Click calls: Button_0..3 at x = −1.2 + 0.8·i, y 0.7; Button_4..8 under Menu_P at x = −1.6 + 0.8·(i − 4), y 0.2; Button_9..11 at x = −1.0 + 1.0·(i − 9), y −0.6. No Text objects and no canvas exist in the scene. MapSel_ButtonCtrl probably labels its buttons through the same names the file select uses, so the zone select has no texts to show which button is which or which companion is chosen.

These are two copies of one idea: a run of buttons along a line, each with a text of the matching name. I want that to exist once. I will pull the body of Menu's loop into a helper, Row. It takes the parent for the buttons, the canvas for the texts, the first index, the count, the x of the first button, the height, the step between buttons and the button width. Menu then calls it once per row, and MapSel calls it once for each of its three rows.

I also considered passing a centre x and letting the helper centre the row. All three MapSel rows happen to be centred on 0. But Menu left-aligns its rows, and a short last row would move if it were centred. Menu_File has 9 buttons in 2 columns, so Button_8 sits alone on the last row at x −0.9. Centring would put it at 0. So the helper takes the first button's x and steps rightwards. That reproduces both layouts exactly.

For Menu, the row loop runs first = 0, cols, 2·cols… while first < buttons. Each row gets count = Math.Min(cols, buttons − first), x0 = −1.8 + w·0.5 and y = 0.6 − 0.4·(first / cols). Within a row, button i lands at x0 + w·(i − first), and i − first equals i % cols. So the x matches the old −1.8 + w·(i % cols + 0.5), and first / cols equals i / cols, so the y matches too. For Button_8 of Menu_File, w is 1.8: first is 8, count is 1, x is −0.9 and y is 0.6 − 1.6 = −1.0, the same as before. Menu_KConfiging has 0 buttons, so the loop never runs, as before. Menu_Main with one column gives x0 = 0 for every row. `using System;` is already at the top, so Math.Min needs no new import.

In MapSel, Button_0..3 and Button_9..11 have always sat at the scene root. The helper therefore only reparents a button when a parent is given, and MapSel passes null for those two rows. Their texts go into one root-level Menu_Canvas. Button_4..8 live under Menu_P, which phones hide in favour of Menu_A. If their texts sat in the root canvas, hiding Menu_P would leave five orphaned labels on screen. So Menu_P gets its own Menu_Canvas child for the companion texts, just as every file select menu owns its canvas. The arguments are (0, 4, −1.2, 0.7, 0.8, 0.6), (4, 5, −1.6, 0.2, 0.8, 0.6) and (9, 3, −1.0, −0.6, 1.0, 0.8). Button_10 thus still sits at x 0, y −0.6, 0.8 wide. Now it also has T_Button_10 at that point. Button_6 stays at x 0, y 0.2 under Menu_P, and T_Button_6 sits under Menu_P's canvas.

Creation order changes slightly, because the root Menu_Canvas is made just before Button_0. Menu_P is still made before Menu_A and Menu_A before the save buttons, and SelectCircle is still last. Anything that looks objects up by name will find the same buttons, plus the new texts. The Menu_Canvas name now appears twice in mapsel, once at the root and once under Menu_P. That mirrors the file select, where all nine menus have one. A lookup that searches from the menu's transform will still get the right one. Whether MapSel_ButtonCtrl searches the scene globally instead still has to be checked.

The button height stays fixed at 0.3 inside the helper, because every caller today uses 0.3. The title-select comment block lists each menu's buttons and still holds. Menu's summary still describes its rows and texts. The MapSel comment needs a clause about the texts and the companion's own canvas so that it stays true. Nothing about the enemy and clash prefabs changes. Tables.Install in the program's entry point is untouched, since every change is private to the tables.

A test of the built scenes should pin down several things. Every Button_i in both scenes keeps its old position and size. Each Button_i in mapsel has a T_Button_i at the same x and y. The texts for 4..8 sit under Menu_P, so deactivating Menu_P hides them. The file select's Menu_File last row stays left-aligned at −0.9.

@@ -44,32 +44,43 @@
 		var canvas = Obj("Menu_Canvas", 0, 0);
 		canvas.transform.parent = menu.transform;
 		float w = 3.6f / cols;
-		for (int i = 0; i < buttons; i++)
-		{
-			float x = -1.8f + w * (i % cols + 0.5f), y = 0.6f - 0.4f * (i / cols);
-			Click("Button_" + i, "Button_" + i, x, y, w - 0.1f, 0.3f, typeof(SpriteRenderer)).transform.parent = menu.transform;
-			Obj("T_Button_" + i, x, y, typeof(Text)).transform.parent = canvas.transform;
-		}
+		for (int first = 0; first < buttons; first += cols)
+			Row(menu, canvas, first, Math.Min(cols, buttons - first), -1.8f + w * 0.5f, 0.6f - 0.4f * (first / cols), w, w - 0.1f);
 		foreach (var t in texts) Obj(t, 0, 0.6f, typeof(Text)).transform.parent = canvas.transform;
 		return menu;
 	}
 
+	/// <summary>A row of `count` buttons Button_first.. from x0 rightwards, `step` apart, `width` wide
+	/// and 0.3 high at height y, under `parent` (left at the scene's root if null), each with its text
+	/// T_Button_i at the same place under `canvas`.</summary>
+	static void Row(GameObject parent, GameObject canvas, int first, int count, float x0, float y, float step, float width)
+	{
+		for (int i = first; i < first + count; i++)
+		{
+			float x = x0 + step * (i - first);
+			var button = Click("Button_" + i, "Button_" + i, x, y, width, 0.3f, typeof(SpriteRenderer));
+			if (parent != null) button.transform.parent = parent.transform;
+			Obj("T_Button_" + i, x, y, typeof(Text)).transform.parent = canvas.transform;
+		}
+	}
+
 	// The zone select: the swordswoman (Button_0..3), her companion (Button_4 none, 5..8; in Menu_P,
 	// which phones hide for Menu_A), Button_9 off to the map, Button_10 save, Button_11 save and title.
+	// Each has its text T_Button_i in a Menu_Canvas: the companion's in Menu_P's own, so they hide with it.
 	[Scene("mapsel")]
 	static void MapSel()
 	{
 		Common();
 		Obj("BackColor", 0, 0, typeof(SpriteRenderer));
 		Obj("MapSel_Back", 0, -1.2f, typeof(SpriteRenderer), typeof(MapSel_ButtonCtrl));
-		for (int i = 0; i < 4; i++)
-			Click("Button_" + i, "Button_" + i, -1.2f + 0.8f * i, 0.7f, 0.6f, 0.3f, typeof(SpriteRenderer));
+		var canvas = Obj("Menu_Canvas", 0, 0);
+		Row(null, canvas, 0, 4, -1.2f, 0.7f, 0.8f, 0.6f);
 		var pc = Obj("Menu_P", 0, 0);
-		for (int i = 4; i < 9; i++)
-			Click("Button_" + i, "Button_" + i, -1.6f + 0.8f * (i - 4), 0.2f, 0.6f, 0.3f, typeof(SpriteRenderer)).transform.parent = pc.transform;
+		var pcCanvas = Obj("Menu_Canvas", 0, 0);
+		pcCanvas.transform.parent = pc.transform;
+		Row(pc, pcCanvas, 4, 5, -1.6f, 0.2f, 0.8f, 0.6f);
 		Obj("Menu_A", 0, 0);
-		for (int i = 9; i < 12; i++)
-			Click("Button_" + i, "Button_" + i, -1.0f + 1.0f * (i - 9), -0.6f, 0.8f, 0.3f, typeof(SpriteRenderer));
+		Row(null, canvas, 9, 3, -1.0f, -0.6f, 1.0f, 0.8f);
 		Obj("SelectCircle", 0, 0, typeof(SpriteRenderer), typeof(SelectCircleCtrl));
 	}
 
